With stack traces turned off, the HTML error page describes only the outermost exception. When the real failure arrives inside a TargetInvocationException, HttpUnhandledException or AggregateException, the reader sees the wrapper's generic message and type name, and even a business exception's own text never appears in the details. In that mode the page should describe the wrapped failure exactly as if it had arrived directly, and list every failure, one after another, when an aggregate holds several. The wrapper's own message need not appear. Other exceptions, and the page with stack traces on, should read as they do today.

The details section of the HTML page has two forms. With EnableStackTrace on it prints error.ToString(), which already includes inner exceptions. With it off, the code tests whether the exception it was handed is a BusinessLogicException. If so, it uses ToStringWithoutStackTrace(); otherwise it formats the message and the type name of that same object. Nothing in the short branch ever looks at InnerException, so the outermost type alone decides what the reader gets.

That is fine until the outermost object is only an envelope. Reflection puts whatever the invoked method throws inside a TargetInvocationException, ASP.NET puts unhandled page errors inside an HttpUnhandledException, and waiting on a task yields an AggregateException. The channel request context passes the exception it holds straight to ErrorTools.Write, and I see no reason to rely on it having been unwrapped first. Whether such wrappers reach this point often depends on how the channels invoke their handlers, which still has to be checked, but the short form is wrong whenever one does.

Take a BusinessLogicException with the message "Order is closed", thrown from a method called through reflection. Under the present lines the cast to BusinessLogicException gives null, because the object is a TargetInvocationException, and the page says "Exception has been thrown by the target of an invocation. (TargetInvocationException)". Under the new lines GetShortDetails sees a listed wrapper type with an inner exception, calls itself on that inner exception, and returns its ToStringWithoutStackTrace() text. An ArgumentException "bad id" in the same wrapper changes from that same generic sentence to "bad id (ArgumentException)".

The simplest alternative is error.GetBaseException(), but it goes too far. It follows the inner chain to the very end, so an InvalidOperationException saying "Could not load the price list" around a low-level I/O error would lose the sentence somebody wrote on purpose. I want to skip only those types whose message normally says nothing about the failure, so a short explicit list, WrapperTypes, suits better. An exception that merely happens to have an inner exception keeps its own message and type name.

Another option is to print the whole chain, wrapper first. That keeps everything, but it puts the useless sentence at the top and makes the short form longer for every exception with a cause. The short form is meant to be short, and the full text is already there when the setting is on. I prefer that a wrapped failure reads exactly like an unwrapped one, which also gives a rule that is easy to state and to test.

AggregateException needs its own treatment, because it can carry more than one failure and its InnerException is only the first of them. Following that property would drop the rest silently. So I go through InnerExceptions, format each by the same rule and join the results with Environment.NewLine; the text ends up in a pre element, where line breaks show. An aggregate holding an ArgumentException "bad id" and an InvalidOperationException "No session" now gives "bad id (ArgumentException)" followed on the next line by "No session (InvalidOperationException)". Today it gives only the aggregate's message and type name.

Since the method calls itself, nesting needs no extra code: an HttpUnhandledException around a TargetInvocationException around a business exception unwinds one layer at a time, and nested aggregates come out flat and in order. The end conditions matter too. A wrapper built without an inner exception, or an aggregate with an empty collection, falls through to the last return and shows its own message and type name as it does now, so the details never come out blank for lack of an inner exception.

There is one cost I accept. All three wrapper types can be constructed with a custom message, and that message no longer appears in the short form when there is something inside. Comparing it with the default text to decide would be fragile, since framework messages are localized. I leave TypeInitializationException off the list for the opposite reason: its message names the type whose initializer failed, which is worth keeping on the page.

Moving the formatting into a helper leaves WriteHtml with a plain choice between error.ToString() and GetShortDetails(error). The result still passes through HttpUtility.HtmlEncode before it is written, so joined entries are encoded like any single one. The comment with the "bad id" example moves to the helper, where it is now true, and the remark at the top of the file gains a sentence on wrappers. Signatures stay put, so the call to ErrorTools.Write compiles as before.

Tests should run WriteHtml with EnableStackTrace off and look at the pre element. The cases worth pinning are a bare ArgumentException, a business exception inside a TargetInvocationException, two failures in one aggregate with their order, an aggregate with no inner exceptions, and an InvalidOperationException with an inner exception, which must keep its own message. One more with the setting on should confirm that the details still equal the encoded error.ToString().

@@ -3,11 +3,14 @@
  * HTML as the fallback. Each format feeds the exception, along with an optional localized message,
  * through the matching feed writer. The HTML page also embeds the JSON form in a script element.
  * It shows either the full exception text or a short form, depending on a global stack-trace
- * setting.
+ * setting. The short form looks past exceptions that only wrap another one, so that it describes
+ * the failure itself.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Web;
 using update.Lib;
 using update.Lib.Contracts.Exceptions;
@@ -23,6 +26,16 @@
 		/// A striped band drawn above and below the error box.
 		/// </summary>
 		private const string CrimeSceneTapeHtml = "<div style=\"background-color: yellow; height: 15px; background-image: repeating-linear-gradient(45deg, transparent, transparent 25px, rgba(0,0,0,1) 25px, rgba(0,0,0,1) 50px);\"></div>";
+
+		/// <summary>
+		/// Exception types that only carry another exception and whose own message normally says
+		/// nothing about the failure. AggregateException is handled apart, as it can carry several.
+		/// </summary>
+		private static readonly Type[] WrapperTypes =
+		{
+			typeof(HttpUnhandledException),
+			typeof(TargetInvocationException)
+		};
 
 		public static void Write(TextWriter writer, string contentType, Exception error, string localizeMessage)
 		{
@@ -71,21 +84,10 @@
 				writer.Write("<p>{0}</p>", HttpUtility.HtmlEncode(localizeMessage));
 			}
 
-			string details;
-			// Example with stack traces off: a BusinessLogicException shows its text without the
-			// trace, and an ArgumentException with message "bad id" shows "bad id
-			// (ArgumentException)".
-			if (GlobalSettings.ExceptionSettings.EnableStackTrace)
-			{
-				details = error.ToString();
-			}
-			else
-			{
-				var exception = error as BusinessLogicException;
-				details = exception != null
-					? exception.ToStringWithoutStackTrace()
-					: string.Format(CultureInfo.InvariantCulture, "{0} ({1})", error.Message, error.GetType().Name);
-			}
+			// The full text already includes inner exceptions, so only the short form unwraps them.
+			var details = GlobalSettings.ExceptionSettings.EnableStackTrace
+				? error.ToString()
+				: GetShortDetails(error);
 
 			writer.Write("<pre>{0}</pre>", HttpUtility.HtmlEncode(details));
 
@@ -95,6 +97,32 @@
 
 			writer.Write("</div>");
 			writer.Write("</body>");
+		}
+
+		/// <summary>
+		/// Builds the text shown when stack traces are off. Wrappers are skipped in favour of what
+		/// they carry, and each failure of an aggregate starts on a new line.
+		/// </summary>
+		private static string GetShortDetails(Exception error)
+		{
+			var aggregate = error as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+			{
+				return string.Join(Environment.NewLine, aggregate.InnerExceptions.Select(inner => GetShortDetails(inner)));
+			}
+
+			// A wrapper without an inner exception has nothing better to show than itself.
+			if (error.InnerException != null && Array.IndexOf(WrapperTypes, error.GetType()) >= 0)
+			{
+				return GetShortDetails(error.InnerException);
+			}
+
+			// Example: a BusinessLogicException shows its text without the trace, and an
+			// ArgumentException with message "bad id" shows "bad id (ArgumentException)".
+			var exception = error as BusinessLogicException;
+			return exception != null
+				? exception.ToStringWithoutStackTrace()
+				: string.Format(CultureInfo.InvariantCulture, "{0} ({1})", error.Message, error.GetType().Name);
 		}
 
 		public static void WriteXml(TextWriter writer, Exception error, string localizeMessage)
